The getter that builds the suggested pattern choices for a search group repeats the same four-step recipe for every entry: create a `GroupInfo`, set its description, set its type, add it to the list. There are sixteen choices, so the getter runs to well over a hundred lines of near-identical statements. It also recomputes the literal's length text and first character several times.

The getter should read as a short list of the choices offered in each case. The entries, their wording, their types and their order must stay exactly as they are today, including the literal choice coming first.

`SuggestedPatterns` is the one piece of real logic in `SearchGroup`. It scans `Literal` for numeric and letter characters, then adds option blocks depending on what it found: four number options, three letter options, two "specific character" options when the text is one repeated character ignoring case, three alphanumeric options, and three any-character options that always appear. Finally it inserts the literal option at position 0. Each option costs four or five lines: a `new GroupInfo()` into a local with a long descriptive name, an assignment to `Description`, an assignment to `Type`, and an `options.Add`. Some blocks also declare all their locals first and fill them afterwards.

The cause of the bulk is simply that there is no small way to say "an option with this text and this type". All the branching that matters, the `hasNumber`/`hasLetter` tests and the repeated-character test, is buried between boilerplate. Whoever reads it to find out which choices "a1" gets has to skim past a screen of assignments. The locals such as `exactLengthNumber` or `atLeastOneAnyOption` are never used again after the `Add`, so their names carry no information that the description string does not already carry.

My plan is a private static helper in the class that takes a description and a `GroupType`, builds a `GroupInfo`, sets both members and returns it. Each option then becomes one `options.Add(CreateOption(...))` line, and the literal entry becomes `options.Insert(0, CreateOption(...))`. The helper keeps the file's style: a plain `new GroupInfo()` followed by member assignments, the same way the getter does it today, rather than an object initializer. That also keeps it independent of whether `Description` and `Type` are fields or properties on `GroupInfo`.

I also pull out two values that are recomputed over and over. `Literal.Length.ToString()` appears in four descriptions, and `Literal.Substring(0, 1)` appears three times in the repeated-character block. I hold them as `lengthText` and `firstCharacter`, declared right after `options` is created. The repeated-character test keeps its shape. It still compares `Literal.ToUpper()` against `firstCharacter.ToUpper()`, so "aA" still counts as one repeated character, and the descriptions still use `firstCharacter` in its original case, as the comment above that block says.

I considered another route that the code seems to invite: a table of description and type pairs per block, looped over. I am not taking it. At least one description in every block embeds a runtime value, such as the length or the first character, so a static table would need placeholders and formatting, which is more machinery than the problem deserves. A table would also hide the fixed order in a data structure, far from the conditions that select it. One `Add` line per option keeps the order visible and the conditions right next to it.

I also leave the nested `if (hasNumber == false) { if (hasLetter == true)` alone, even though it could collapse into one condition. It is not duplication, and it is not what this work is about. `IsAllSameCharacter` stays as it is too. Its contract, true for an empty string and false for any non-empty input when `splitChar` is longer than one character, is documented, and the getter's use of it does not change.

Moving the two new locals to the top of the getter changes when certain failures happen, so I need to check that it changes nothing observable. For a null `Literal`, today the first dereference is `Literal.ToCharArray()` in the `foreach`, which throws `NullReferenceException`. Now `Literal.Length` throws the same exception a few statements earlier, with nothing observable in between. For an empty `Literal`, today the `foreach` does nothing, neither flag is set, the number and letter blocks are skipped, and `Literal.Substring(0, 1)` in the repeated-character test throws `ArgumentOutOfRangeException`. Now the same `Substring(0, 1)` throws the same exception at the declaration of `firstCharacter`. The only work skipped before the throw is the character scan and the building of a local list that is then discarded. The caller sees the same exception type in both cases. The doc comment already says `Literal` must be non-null and at least one character long because `Substring(0, 1)` runs whatever the text, and that is still true.

The helper assigns `Description` before `Type`. In the repeated-character block the present code assigns `Type` first. That only matters if `GroupInfo` reacts to the order of its setters. It probably has plain members, since the getter sets them in both orders already and other code only reads them back, but that is the one assumption I rely on.

A worked example for "123". Today the scan sets `hasNumber` only. The four number options are added with descriptions "Exactly 3 Number Characters", "At Least One Number Character", "Any Number Characters" and "A Number Range". The letter block is skipped. The repeated-character test compares "123" with "1", finds a mismatch, and adds nothing. Then come the three alphanumeric options, starting with "Exactly 3 AlphaNumeric Characters". Then come "Any Characters", "At Least One Characters" and "3 Characters". Last, "Literal '123'" goes in at index 0, which gives the eleven entries the comment promises. Under the new lines `lengthText` is "3", and every description and type comes out identical, in the same order.

A second example, "aA". `hasLetter` is set and `hasNumber` is not. The letter block adds "Exactly 2 Alpha Characters", "At Least One Alpha Character" and "Any Characters" with their letter types. The uppercased text "AA" matches "A" everywhere, so "Any 'a' Characters" and "At Least One Character = a" follow, the latter with type `AtLeastOneSpecificCharacter`. Then come the three alphanumeric options, the three any-character options with "2 Characters" last, and "Literal 'aA'" inserted first, twelve entries in total. With `firstCharacter` holding "a" and `lengthText` holding "2", the new code produces the same twelve entries. Note that "Any Characters" still appears twice with different types, `AnyCharacter` and `Any`. That quirk is existing behaviour, and I keep it, because callers work from the index and type, not the text.

Callers are unaffected. `SearchGroup`'s public fields and properties keep their names, and `SuggestedPatterns` still returns an `ArrayList` of `GroupInfo` marked `[XmlIgnore]`, so serialized sessions are untouched. The test helper that casts the list to `GroupInfo` and projects `Type` still gets the same arrays. The new helper is private to the class, so nothing outside can come to depend on it.

For tests, the existing type-sequence checks already pin the order and the set of options per input class. What they do not pin is the description text, and the text is exactly what this work touches most. I would add cases that check the full description list for "123", "aA" and "--", so that a typo or a swapped argument in one of the one-line `Add` calls cannot slip through. Another worthwhile case asserts the first entry is `GroupType.Literal` with "Literal '<text>'". One more worth having asserts that an empty `Literal` still throws `ArgumentOutOfRangeException` from the getter.

The result is a getter of roughly a third of its current length, whose body is essentially the decision logic plus one line per offered choice. Adding or rewording a choice later becomes a one-line change with no risk of forgetting the `Add`, or of adding the wrong local, which the present shape makes easy to do.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Builds one drop-down choice with the given text and pattern type.
+        /// </summary>
+        static GroupInfo CreateOption(string description, GroupType type)
+        {
+            GroupInfo option = new GroupInfo();
+            option.Description = description;
+            option.Type = type;
+            return option;
+        }
+
+        /// <summary>
         /// Rebuilt from Literal on each read. Literal must be non-null and at least one character
         /// long, since ToCharArray and Substring(0, 1) below run whatever the text.
         /// </summary>
@@ -64,6 +75,8 @@
                 bool hasNumber = false;
                 bool hasLetter = false;
                 ArrayList options = new ArrayList();
+                string lengthText = Literal.Length.ToString();
+                string firstCharacter = Literal.Substring(0, 1);
                 foreach (char character in Literal.ToCharArray())
                 {
                     if (char.IsNumber(character))
@@ -80,26 +93,10 @@
                 // three any-character options, eleven entries in all.
                 if (hasNumber == true && hasLetter == false)
                 {
-                    GroupInfo exactLengthNumber = new GroupInfo();
-                    GroupInfo atLeastOneNumber = new GroupInfo();
-                    GroupInfo anyNumber = new GroupInfo();
-                    GroupInfo numberRange = new GroupInfo();
-
-                    exactLengthNumber.Description = "Exactly " + Literal.Length.ToString() + " Number Characters";
-                    exactLengthNumber.Type = GroupType.SpecificLengthNumber;
-                    options.Add(exactLengthNumber);
-
-                    atLeastOneNumber.Description = "At Least One Number Character";
-                    atLeastOneNumber.Type = GroupType.AtLeastOneNumber;
-                    options.Add(atLeastOneNumber);
-
-                    anyNumber.Description = "Any Number Characters";
-                    anyNumber.Type = GroupType.AnyNumber;
-                    options.Add(anyNumber);
-
-                    numberRange.Description = "A Number Range";
-                    numberRange.Type = GroupType.NumberRange;
-                    options.Add(numberRange);
+                    options.Add(CreateOption("Exactly " + lengthText + " Number Characters", GroupType.SpecificLengthNumber));
+                    options.Add(CreateOption("At Least One Number Character", GroupType.AtLeastOneNumber));
+                    options.Add(CreateOption("Any Number Characters", GroupType.AnyNumber));
+                    options.Add(CreateOption("A Number Range", GroupType.NumberRange));
 
                 }
                 // Letter options need letters and no digits, so mixed text like "a1" skips both
@@ -110,85 +107,39 @@
                     if (hasLetter == true)
                     {
                         //We need the non-casesensitive add letter options
-                        GroupInfo exactLengthCharacter = new GroupInfo();
-                        GroupInfo atLeastOneCharacter = new GroupInfo();
-                        GroupInfo anyCharacter = new GroupInfo();
-
-                        exactLengthCharacter.Description = "Exactly " + Literal.Length.ToString() + " Alpha Characters";
-                        exactLengthCharacter.Type = GroupType.SpecificLengthCharacter;
-                        options.Add(exactLengthCharacter);
-
-                        atLeastOneCharacter.Description = "At Least One Alpha Character";
-                        atLeastOneCharacter.Type = GroupType.AtLeastOneCharacter;
-                        options.Add(atLeastOneCharacter);
-
-                        anyCharacter.Description = "Any Characters";
-                        anyCharacter.Type = GroupType.AnyCharacter;
-                        options.Add(anyCharacter);
+                        options.Add(CreateOption("Exactly " + lengthText + " Alpha Characters", GroupType.SpecificLengthCharacter));
+                        options.Add(CreateOption("At Least One Alpha Character", GroupType.AtLeastOneCharacter));
+                        options.Add(CreateOption("Any Characters", GroupType.AnyCharacter));
 
                     }
                 }
                 // Both sides are uppercased so "aA" counts as one repeated character, yet the
                 // descriptions show the first character in its original case. Text like "--" gets
                 // only these two, the three any-character options and the literal: six entries.
-                if (IsAllSameCharacter(Literal.ToUpper(), Literal.Substring(0, 1).ToUpper()))
+                if (IsAllSameCharacter(Literal.ToUpper(), firstCharacter.ToUpper()))
                 {
-                    GroupInfo anySpecificCharacter = new GroupInfo();
-                    anySpecificCharacter.Type = GroupType.AnySpecificCharacter;
-                    anySpecificCharacter.Description = "Any '" + Literal.Substring(0, 1) + "' Characters";
-                    options.Add(anySpecificCharacter);
-
-                    GroupInfo atLeastOneSpecificCharacter = new GroupInfo();
-                    atLeastOneSpecificCharacter.Type = GroupType.AtLeastOneSpecificCharacter;
-                    atLeastOneSpecificCharacter.Description = "At Least One Character = " + Literal.Substring(0, 1);
-                    options.Add(atLeastOneSpecificCharacter);
+                    options.Add(CreateOption("Any '" + firstCharacter + "' Characters", GroupType.AnySpecificCharacter));
+                    options.Add(CreateOption("At Least One Character = " + firstCharacter, GroupType.AtLeastOneSpecificCharacter));
 
                 }
                 if (hasNumber == true || hasLetter == true)
                 {
-                    GroupInfo exactLengthAlphaNumeric = new GroupInfo();
-                    GroupInfo atLeastOneAlphaNumeric = new GroupInfo();
-                    GroupInfo anyAlphaNumeric = new GroupInfo();
-
-                    exactLengthAlphaNumeric.Description = "Exactly " + Literal.Length.ToString() + " AlphaNumeric Characters";
-                    exactLengthAlphaNumeric.Type = GroupType.SpecificLengthAlphaNumeric;
-                    options.Add(exactLengthAlphaNumeric);
-
-                    atLeastOneAlphaNumeric.Description = "At Least One AlphaNumeric Character";
-                    atLeastOneAlphaNumeric.Type = GroupType.AtLeastOneAlphaNumeric;
-                    options.Add(atLeastOneAlphaNumeric);
-
-                    anyAlphaNumeric.Description = "Any AlphaNumeric Characters";
-                    anyAlphaNumeric.Type = GroupType.AnyAlphaNumeric;
-                    options.Add(anyAlphaNumeric);
+                    options.Add(CreateOption("Exactly " + lengthText + " AlphaNumeric Characters", GroupType.SpecificLengthAlphaNumeric));
+                    options.Add(CreateOption("At Least One AlphaNumeric Character", GroupType.AtLeastOneAlphaNumeric));
+                    options.Add(CreateOption("Any AlphaNumeric Characters", GroupType.AnyAlphaNumeric));
 
                 }
                 // Added for every Literal, so the list holds at least four entries counting the
                 // literal.
-                GroupInfo anyOption = new GroupInfo();
-                GroupInfo atLeastOneAnyOption = new GroupInfo();
-                GroupInfo specificLengthAnyOption = new GroupInfo();
-
-                anyOption.Description = "Any Characters";
-                anyOption.Type = GroupType.Any;
-                options.Add(anyOption);
-
-                atLeastOneAnyOption.Description = "At Least One Characters";
-                atLeastOneAnyOption.Type = GroupType.AtLeastOneAny;
-                options.Add(atLeastOneAnyOption);
-
-                specificLengthAnyOption.Description = Literal.Length.ToString() + " Characters";
-                specificLengthAnyOption.Type = GroupType.SpecificLengthAny;
-                options.Add(specificLengthAnyOption);
+                options.Add(CreateOption("Any Characters", GroupType.Any));
+                options.Add(CreateOption("At Least One Characters", GroupType.AtLeastOneAny));
+                options.Add(CreateOption(lengthText + " Characters", GroupType.SpecificLengthAny));
 
                 //This logic point is the success branch that lets the Literal become the 1st item in the list
                 //Keep this as the last block of code before the return
 
-                GroupInfo literalOption = new GroupInfo();
-                literalOption.Description = "Literal '" + Literal + "'";
-                literalOption.Type = GroupType.Literal;
                 // Inserting at 0 shifts every option added above down one position.
-                options.Insert(0, literalOption);
+                options.Insert(0, CreateOption("Literal '" + Literal + "'", GroupType.Literal));
 
                 return options;
             }
